The death tests can only say how many scenes were loaded, never which ones. A test that expects a reload of level 1 would still pass if some other scene loaded instead. Several paths are never checked for loads at all: the skip-by-paying path, the water death without a checkpoint, the revive screen, and the checkpoint revive that should keep the hero in the same scene. The tests should record which scenes load and in what order. Each death path should then state exactly what it loads, including "nothing" where the hero is revived in place.

Today the class keeps a plain `int loads` field. `CountLoads` subscribes a lambda to `SceneManager.sceneLoaded` that increments it and ignores both the scene and the mode it receives. So all a test can say is "one load happened". Only two tests call `CountLoads`: the enemy-hit test and the death-menu test. Both check `Assert.Equal(1, loads)` after their last run.

The enemy-hit test does follow that with a check that the active scene is named "1". That is weaker than it looks. The active scene name says what is current at the end. It does not say that "1" was the scene that loaded, or that nothing else loaded along the way. The death-menu test does not check the name at all. Its `RestartLevel` could load any scene once and still pass.

Other paths that clearly involve loading, or clearly must not, have no load checks. The pay test asserts that "2" becomes the active scene, but it never counts loads. An extra reload of "1" before "2" would go unnoticed there. The water-death-without-checkpoint test infers a reload from the missing `LevelController` after one frame. It does not see which scene came back. The checkpoint tests, the enemy-hit revive and the three water rounds, never state that reviving at a checkpoint avoids a reload. That is the whole point of a checkpoint.

The cause is simply that the recorder throws away the scene argument. So the change is to keep the names. I replace the counter with `readonly List<string> loaded`. The lambda adds `scene.name` to it in load order. `loads` becomes an expression-bodied property returning `loaded.Count`. That keeps every existing `Assert.Equal(1, loads)` compiling and meaning exactly what it meant. No check is loosened; the count assertions stay where they are.

On top of the list I add a small `AssertLoaded(params string[] scenes)` helper. It compares the expected names against `loaded.ToArray()` with `Assert.Equal`. Using an array on both sides makes xUnit compare element by element, in order, and print both sequences on failure. With no arguments the expected array is empty, so `AssertLoaded()` reads naturally as "nothing was loaded since `CountLoads`". `List<T>.ToArray` needs `System.Collections.Generic` and nothing from LINQ, so the only new import is that namespace.

I considered keeping the `int` and adding a separate list beside it. Two records of the same events can drift apart, and the count is fully determined by the list. I also considered asserting only on `SceneManager.GetActiveScene().name` in more places, as the first test already does. That cannot express "exactly once", "in this order" or "nothing at all". Recording the load mode as well would be possible. I cannot be sure from these tests that every load is a single-mode load, though, so I leave modes out rather than pin down behaviour the tests do not already imply.

Now the cases. In the enemy-hit test, after `Engine.Run(2)` the test still reads `player.gameObject` and `click.gameObject`. So the old scene is plainly still there, and I add `AssertLoaded()` at that point. After `Engine.Run(3)` I keep `Assert.Equal(1, loads)` and add `AssertLoaded("1")`. Take one example input. Suppose the death path loaded some scene "Menu" once and then, by some other route, "1" ended up active. Under the present lines `loads` would be 2 and the test would fail on the count, but only by luck of the count. If the path instead loaded only "Menu" and the active scene stayed "1", the present lines would pass. The new lines compare `["1"]` against `["Menu"]` and fail.

For the checkpoint revive after an enemy hit, I call `CountLoads` right after `lc.lastCheckpoint` is set and before `Press`. That mirrors where the first test calls it, after `Play`. After the revive, the test already checks four lives and the position (10, 0.5, 0). I add `AssertLoaded()` there, and the comment about the revive now says it happens in the same scene. The test goes on using `player` and `click` afterwards, which already implies no reload. Now that is stated instead of implied.

The water test with a checkpoint gets the same treatment. `CountLoads` goes right after `lc.lastCheckpoint = checkpoint`, and `AssertLoaded()` goes after the final `Assert.Equal(10, X)`. All three checkpoint rounds and the revive screen's `Revive` then have to get by without loading anything. The water test without a checkpoint gets `CountLoads` after `Play`. It gets `AssertLoaded()` before `Engine.Frame()`, because its own comment says the next frame does the reload. It gets `AssertLoaded("1")` after the `LevelController` is gone. Under the present lines that test would pass for any reload that clears the controller. Under the new lines it must be exactly one load of "1".

The pay test gets `CountLoads` after `Play`. After the refused payment with 19 spells, I add `AssertLoaded()`. The comment already says Pay leaves everything as it was, and now loading is part of "everything". Before the fade is forced opaque, another `AssertLoaded()` states that paying by itself loads nothing until time runs. After `Engine.Run(0.1f)` the test keeps its active-scene check and adds `AssertLoaded("2")`. Take that example. If the skip first reloaded "1" and then loaded "2", the present lines pass, because "2" is active. The new lines expect `["2"]`, see `["1", "2"]` and fail.

In the death-menu test, opening and closing the menu should not load anything, so `AssertLoaded()` goes right before `RestartLevel`. After the run, `AssertLoaded("1")` joins the existing count. Restarting is expected to bring back level 1 itself, just as the enemy-hit death does. The level name used throughout these tests is "1", and the death event text and `IsLevelFinishedBefore(1)` agree with that.

One edge case is calling `CountLoads` twice in a test. That would subscribe twice and record each load twice, the same double counting the old counter would have shown. Every test calls it once, so I leave it alone. The handler is still never unsubscribed, also as before. Each test instance records into its own list, so an old instance's handler cannot pollute a new test's expectations.

Comments have to follow. The file header currently says that `loads` counts scene loads so a test can require exactly one reload. It now describes `loaded` as the ordered names, `loads` as their count, and the use of requiring a named reload or none. The summary on `CountLoads` changes from counting to recording by name. The comments next to each new assertion say which load, or absence of one, is being pinned. No helper signature that other code could call changes. `Checkpoint` and `ReviveScreen` are untouched, and every existing assertion stays in place.

@@ -3,8 +3,11 @@
  * and the level reloaded on enemy hits, and revives at a remembered checkpoint. It checks water
  * deaths that renew broken platforms and open the revive screen once three revives are used. It
  * also checks paying spells to skip a level, the death menu, and kill zones that reset rails and
- * triggers. loads counts scene loads from CountLoads on, so a test can require exactly one reload.
+ * triggers. loaded records, in order, the names of the scenes loaded from CountLoads on, and loads
+ * counts them, so a test can require exactly one reload of a named scene, or none at all when the
+ * hero is revived in place.
  */
+using System.Collections.Generic;
 using GameEye2D.Focus;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +15,22 @@
 using Xunit;
 
 public class DeathTests : LevelTest {
-	int loads;
-
-	/// <summary>Counts the loads of the level's scene from now on.</summary>
-	void CountLoads() { SceneManager.sceneLoaded += (scene, mode) => loads++; }
+	/// <summary>Names of the scenes loaded since CountLoads, in load order.</summary>
+	readonly List<string> loaded = new List<string>();
+
+	/// <summary>How many scenes were loaded since CountLoads.</summary>
+	int loads => loaded.Count;
+
+	/// <summary>Records the loads of scenes from now on, by name.</summary>
+	void CountLoads() { SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name); }
+
+	/// <summary>
+	/// Requires the scenes loaded since CountLoads to be exactly these, in this order. With no
+	/// names it requires that nothing was loaded.
+	/// </summary>
+	void AssertLoaded(params string[] scenes) {
+		Assert.Equal(scenes, loaded.ToArray());
+	}
 
 	/// <summary>A checkpoint trigger at x = 10 (bottom at 0), the one the level remembers.</summary>
 	GameObject Checkpoint() {
@@ -55,9 +70,12 @@
 		Assert.False(click.gameObject.activeSelf);
 		Assert.False(player.gameObject.activeSelf);
 		Assert.Contains("Played Died on Level: 1", AppMetrica.Instance.Events);
+		// The hero is down but the level has not been reloaded yet.
+		AssertLoaded();
 		Engine.Run(3);
-		// Exactly one reload, of the level scene named 1.
+		// Exactly one reload, of the level scene named 1, and nothing else loaded.
 		Assert.Equal(1, loads);
+		AssertLoaded("1");
 		Assert.Equal("1", SceneManager.GetActiveScene().name);
 	}
 
@@ -73,6 +91,7 @@
 			Enemy(3).TypeOfInjure = 1;
 		});
 		lc.lastCheckpoint = checkpoint;
+		CountLoads();
 		Press();
 		lc.lifes = new SecureInt(1);
 		Engine.Run(0.5f);
@@ -80,9 +99,10 @@
 		Engine.Run(3);
 		Assert.True(player.gameObject.activeSelf && click.gameObject.activeSelf);
 		// The revive restores four hearts and sets the hero half a unit above the checkpoint's
-		// bottom.
+		// bottom, in the same scene: reviving at a checkpoint reloads nothing.
 		Assert.Equal(4, lc.lifes.GetValue());
 		Assert.Equal(new Vector3(10, 0.5f, 0), player.transform.position);
+		AssertLoaded();
 		Press();
 		Engine.Frame();
 		// After a new press, invoking the click button must lift the hero above y = 4 within 0.4
@@ -104,6 +124,7 @@
 			revive = ReviveScreen();
 		});
 		lc.lastCheckpoint = checkpoint;
+		CountLoads();
 		// Each of three rounds must revive at the checkpoint with four lives, re-enable the
 		// platform and leave a new PressToStart. The platform is switched off again so the next
 		// round can show it renewed.
@@ -129,40 +150,49 @@
 		Assert.False(revive.GUI.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(10, X);
+		// Neither the three checkpoint revives nor the revive screen reloaded the level.
+		AssertLoaded();
 	}
 
 	[Fact]
 	public void WaterDeathWithoutACheckpointOnlyReloadsTheLevel() {
 		ReviveContoller revive = null;
 		Play(() => revive = ReviveScreen());
+		CountLoads();
 		// With no lastCheckpoint, the revive screen stays closed and the next frame reloads the
-		// level, so no LevelController remains.
+		// level, so no LevelController remains. That frame loads level 1 once and nothing else.
 		lc.OnHeroDeathInWater();
 		Assert.False(revive.GUI.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		AssertLoaded();
 		Engine.Frame();
 		Assert.Null(Object.FindObjectOfType<LevelController>());
+		AssertLoaded("1");
 	}
 
 	[Fact]
 	public void PayingTwentySpellsSkipsToTheNextLevelButNineteenAreRefused() {
 		Play(() => ReviveScreen());
+		CountLoads();
 		EventManager.Invoke("OnRevive");
 		SPlayerPrefs.SetInt("spells", 19);
-		// With 19 spells, Pay leaves everything as it was. At 20 it takes all of them, marks level
-		// 1 finished and restores time.
+		// With 19 spells, Pay leaves everything as it was and loads nothing. At 20 it takes all of
+		// them, marks level 1 finished and restores time.
 		ReviveContoller.current.Pay();
 		Assert.Equal(19, Preferences.GetSpells());
+		AssertLoaded();
 		Preferences.AddSpell(1);
 		ReviveContoller.current.Pay();
 		Assert.Equal(0, Preferences.GetSpells());
 		Assert.True(LevelDataManager.current.IsLevelFinishedBefore(1));
 		Assert.Equal(1, Time.timeScale);
-		// The fade image is made fully opaque before running, after which level 2 is the active
-		// scene.
+		// Paying loads nothing by itself. The fade image is made fully opaque before running,
+		// after which level 2 is the active scene and the only scene loaded.
+		AssertLoaded();
 		level.black.color = new Color(0, 0, 0, 1);
 		Engine.Run(0.1f);
 		Assert.Equal("2", SceneManager.GetActiveScene().name);
+		AssertLoaded("2");
 	}
 
 	[Fact]
@@ -193,10 +223,13 @@
 		menu.CloseDeathMenu();
 		Assert.False(level.buttons.blackScreen.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// Opening and closing the menu loads nothing; restarting reloads level 1 itself.
+		AssertLoaded();
 		menu.RestartLevel();
 		level.black.color = new Color(0, 0, 0, 1);
 		Engine.Run(0.1f);
 		Assert.Equal(1, loads);
+		AssertLoaded("1");
 	}
 
 	[Fact]
